Each appearance style offered by ButtonStyleSelector is set up in several separate places: its radio button, its checked handler, its sample button and that button's click wiring. Nothing ties these together except comments, and the constructor only works if its steps run in a fixed order. If someone adds a style and misses one place, a later enabled change can throw KeyNotFoundException, or the new radio button keeps its tab stop. Offering a style should be a single statement that cannot be half done. What users see and what callers get from ButtonStyle must stay as it is.

The selector offers three styles, Style1, Style2 and Flat, and each one has two faces: a radio button held by `_radioButtonGroup` and a sample button held by `_buttonCache`. The two must always cover the same set of styles. Today that agreement is kept by hand, across three initialization methods that the constructor calls in turn.

For one style the present code needs four things. There is an `AddButton` call in `initializeRadioButtonGroup`, a `CheckedChanged` subscription further down in the same method, an `Add` call in `initializeButtonCache`, and the `Tag` and `Click` wiring that `initializeButtons` does while it walks the cache. The last follows from the cache by itself, but the first three are separate lists that happen to agree.

The comments already admit the weakness. The constructor says that order matters, because the group must know every style and the cache must be filled before `initializeButtons` runs. The enabled handler says that a style the group holds without a cached button would throw `KeyNotFoundException`. Both warnings describe a hazard in the structure that a reader is asked to remember, and I would rather have a structure in which the hazard has nowhere to arise.

Nothing is broken for the three styles that exist. The trouble comes with the next one. Suppose a fourth style is added to the group but forgotten in the cache. The control builds without complaint, because `initializeButtons` only walks the cache and never notices the gap. The failure comes later, when the group raises `EnabledChanged` for that style and `_buttonCache[buttonStyle]` throws, far from the line that was forgotten.

Forgetting the `CheckedChanged` line is quieter still. Nothing throws; the new radio button simply does not get `onRadioButtonCheckedChanged`, so its tab stop is no longer cleared when its checked state changes, and it behaves differently from its neighbours under the keyboard. That is the sort of slip a review misses, since the other two lists look complete.

So I want one method, `addStyle`, that takes the style, its radio button and its sample button and does everything that belongs to them: it puts the radio button in the group, subscribes the checked handler, sets `Tag`, hooks `Click` and records the sample button. Because all three values are parameters, a call that leaves out the sample button does not compile. `initializeStyles` then holds three such calls, and the constructor shrinks to `InitializeComponent` followed by that one method.

I consider copying the enabled state inside `addStyle` as well, which would do away with the loop altogether. I decide against it. Today `IsEnabled` is read for each style only after all three are in the group and after `EnabledChanged` is subscribed. Reading it after each single `AddButton` is probably equivalent, but that rests on how the group treats its members while it is being filled. Keeping one short loop at the end of `initializeStyles` preserves the present sequence and needs no such assumption.

For the same reason the `EnabledChanged` subscription stays after the three additions instead of moving to the front. If `AddButton` raised the event while a style was being added, an early subscription would send the handler looking for a sample button that is not recorded yet. Subscribing once everything is registered, and copying the states straight afterwards, leaves no gap in either direction.

The click path could also change. With the style now a parameter, a lambda capturing it would make the `Tag` and the cast in `onButtonClick` unnecessary. I leave the shared handler alone, since it works, it sits beside the other named handlers, and the only thing wrong with it after this change would be its comment, which names `initializeButtons` as the place where buttons are wired. That comment has to point to `addStyle`.

Take a click on the third sample button. At present `initializeButtons` has stored `AppearanceStyle.Flat` in its `Tag`, and `onButtonClick` casts that back and sets the group's `Value` to `Flat`. With the new code the `Tag` is `Flat` as well, only stored by `addStyle`, so `Value` becomes `Flat` just the same. Likewise, when the group disables `Style2`, the handler looks up the second sample button and sets its `Enabled` to what `IsEnabled` returns, false, before and after.

The name `_buttonCache` goes too. It is not a cache: nothing is computed and kept, and an entry cannot be dropped and rebuilt. It is the table that says which sample button belongs to which style, so `_sampleButtons` says more. The field is private, and besides the code being rewritten it is used only in `updateButtonEnabledState`, so the rename stays small. Its comment should say that `addStyle` alone fills it, because that is the rule which keeps it in step with the group.

There are two points of ordering to watch. Within `addStyle`, the checked handler is attached after `AddButton`, as it is now for each radio button, so if the group attaches a handler of its own in that call, it still runs first. The loop over `_sampleButtons.Keys` only sets `Enabled` on buttons and never touches the dictionary, so the enumeration is safe. One thing still has to be checked: `AddButton` is now called with a parameter typed as the plain `RadioButton`, which it most likely accepts, given that the existing handler casts its sender to that same type.

Outside the control, the preferences code subscribes to `ButtonStyle.ValueChanged`, reads `Value.HasValue` and `Value.Value`, and assigns `Value` from the stored control style. None of that depends on how the styles are registered. The property goes on returning the same group with the same three styles, added in the same order, so nothing there needs to follow.

A test should pin the agreement rather than the private methods. For each of the three styles, clicking the sample button should set `ButtonStyle.Value` to that style, and disabling the style in the group should disable its sample button, with enabling it bringing the button back. A third check belongs to the tab stop: after a radio button's checked state changes, its `TabStop` should be false for all three. Those checks hold under the present code as well, which makes them a fair guard for a rewrite that is meant to leave behaviour alone.

@@ -20,12 +20,7 @@
 		public ButtonStyleSelector()
 		{
 			InitializeComponent();
-			// Order matters: the group must know every style before initializeButtons reads
-			// IsEnabled for each one, and the cache must be filled before initializeButtons walks
-			// it.
-			initializeRadioButtonGroup();
-			initializeButtonCache();
-			initializeButtons();
+			initializeStyles();
 		}
 
 		/// <summary>
@@ -38,32 +33,46 @@
 
 
 		/// <summary>
-		/// Initializes the radio button group enabled for use.
+		/// Adds every style the user can select, then brings the sample buttons in step with the radio
+		/// button group.
 		/// </summary>
-		private void initializeRadioButtonGroup()
+		private void initializeStyles()
 		{
-			_radioButtonGroup.AddButton(AppearanceStyle.Style1, _style1RadioButton);
-			_radioButtonGroup.AddButton(AppearanceStyle.Style2, _style2RadioButton);
+			addStyle(AppearanceStyle.Style1, _style1RadioButton, _style1Button);
+			addStyle(AppearanceStyle.Style2, _style2RadioButton, _style2Button);
 			// Flat is the style shown as the third radio button and the third sample button.
-			_radioButtonGroup.AddButton(AppearanceStyle.Flat, _style3RadioButton);
+			addStyle(AppearanceStyle.Flat, _style3RadioButton, _style3Button);
 
-			// Subscribing before any enabled change keeps each sample button in step with its
-			// radio button.
+			// Subscribing before the enabled states are copied means that no later change is
+			// missed.
 			_radioButtonGroup.EnabledChanged += onRadioButtonGroupEnabledChanged;
 
-			_style1RadioButton.CheckedChanged += onRadioButtonCheckedChanged;
-			_style2RadioButton.CheckedChanged += onRadioButtonCheckedChanged;
-			_style3RadioButton.CheckedChanged += onRadioButtonCheckedChanged;
+			// Enabled state is copied once here, when the group knows every style; later changes
+			// arrive through onRadioButtonGroupEnabledChanged.
+			foreach (AppearanceStyle style in _sampleButtons.Keys)
+			{
+				updateButtonEnabledState(style);
+			}
 		}
 
 		/// <summary>
-		/// Initializes the button cache <see cref="_buttonCache"/>.
+		/// Adds a style together with the two controls that select it. This is the only place where a
+		/// style is registered, so a style always has both a radio button and a sample button.
 		/// </summary>
-		private void initializeButtonCache()
+		/// <param name="style">The style to offer.</param>
+		/// <param name="radioButton">The radio button that selects the style.</param>
+		/// <param name="sampleButton">The button that shows a sample of the style and selects it when
+		/// clicked.</param>
+		private void addStyle(AppearanceStyle style, RadioButton radioButton, Button sampleButton)
 		{
-			_buttonCache.Add(AppearanceStyle.Style1, _style1Button);
-			_buttonCache.Add(AppearanceStyle.Style2, _style2Button);
-			_buttonCache.Add(AppearanceStyle.Flat, _style3Button);
+			_radioButtonGroup.AddButton(style, radioButton);
+			radioButton.CheckedChanged += onRadioButtonCheckedChanged;
+
+			// The style is stored in Tag so one shared click handler can recover which style the
+			// button stands for.
+			sampleButton.Tag = style;
+			sampleButton.Click += onButtonClick;
+			_sampleButtons.Add(style, sampleButton);
 		}
 
 		/// <summary>
@@ -74,8 +83,8 @@
 		/// <param name="e">The data event args container.</param>
 		private void onRadioButtonGroupEnabledChanged(object sender, DataEventArgs<AppearanceStyle> e)
 		{
-			// e.Data must be a style present in _buttonCache; a style the group holds without a
-			// cached button would throw KeyNotFoundException.
+			// addStyle records a sample button for every style it puts into the group, so the
+			// lookup by e.Data finds one.
 			updateButtonEnabledState(e.Data);
 		}
 
@@ -101,27 +110,7 @@
 		/// <param name="buttonStyle">The button style state being changed.</param>
 		private void updateButtonEnabledState(AppearanceStyle buttonStyle)
 		{
-			_buttonCache[buttonStyle].Enabled = _radioButtonGroup.IsEnabled(buttonStyle);
-		}
-
-		/// <summary>
-		/// Initializes the buttons to reflect the radio button group state as well as hooking up an event
-		/// to change the state of the button group to reflect a new selection.
-		/// </summary>
-		private void initializeButtons()
-		{
-			foreach (var keyValuePair in _buttonCache)
-			{
-				AppearanceStyle style = keyValuePair.Key;
-				// Enabled state is copied once here; later changes arrive through
-				// onRadioButtonGroupEnabledChanged.
-				updateButtonEnabledState(style);
-				Button button = keyValuePair.Value;
-				// The style is stored in Tag so one shared click handler can recover which style
-				// the button stands for.
-				button.Tag = style;
-				button.Click += onButtonClick;
-			}
+			_sampleButtons[buttonStyle].Enabled = _radioButtonGroup.IsEnabled(buttonStyle);
 		}
 
 		/// <summary>
@@ -131,7 +120,7 @@
 		/// <param name="e">Event args.</param>
 		private void onButtonClick(object sender, EventArgs e)
 		{
-			// The cast only holds for buttons wired in initializeButtons, whose Tag is always an
+			// The cast only holds for buttons wired in addStyle, whose Tag is always an
 			// AppearanceStyle.
 			var style = (AppearanceStyle) ((Button) sender).Tag;
 			// Setting Value selects the matching radio button, so a click on a sample button and a
@@ -159,6 +148,7 @@
 		}
 
 		private readonly RadioButtonGroup<AppearanceStyle> _radioButtonGroup = new RadioButtonGroup<AppearanceStyle>();
-		private readonly Dictionary<AppearanceStyle, Button> _buttonCache = new Dictionary<AppearanceStyle, Button>();
+		// The sample button of each style; filled only by addStyle, in step with _radioButtonGroup.
+		private readonly Dictionary<AppearanceStyle, Button> _sampleButtons = new Dictionary<AppearanceStyle, Button>();
 	}
 }
